The detail grid in FmBasCode always lists every detail code of the selected common code, including those marked unused with USER_YN 'N', so codes still in use are hard to pick out. Users should be able to choose, from the detail grid itself, to see only the codes in use, and see how many are hidden. The full list stays the default each time the form opens. Rows missing a code or name stay visible. Deleting or renaming a common code must still cover hidden details, and the delete confirmation should say how many hidden ones are included.

SubFilter ties the detail view to the current master through one expression, MAIN_CODE = '{0}', with the code of the current row put in and quotes doubled. Nothing else takes part in it, so a detail retired with USER_YN 'N' sits among the live ones for as long as it exists. For a common code with a long history, the user has to read the use column row by row to find what still counts.

The obvious move is to append a condition on USER_YN to bsSub.Filter and stop there. That breaks two other places, because the filter string is more than a display setting. The master delete handler picks the details to remove with Select(bsSub.Filter), and dgvMain_CellEndEdit uses the same string both to remember the old code and to find the rows that must follow a rename. Narrow the view and both operations narrow with it, silently.

A concrete case shows it. Take master A01 with details 10 (USER_YN 'Y'), 20 ('N') and 30 (USER_YN null). Today the filter is MAIN_CODE = 'A01', the view holds all three, and deleting A01 deletes all three. If the use condition simply joined that string, Select would return 10 and 30, the master would go, and detail 20 would stay behind with no master. The confirmation, which says the details are all deleted, would then be false.

So I separate the two roles. A field, sMainFilter, keeps the pure MAIN_CODE expression, and bsSub.Filter becomes either that expression or that expression plus the use condition. Delete and rename read sMainFilter; only the grid sees the narrower one. With the option off the two strings are identical, so both handlers select the rows they select now.

For A01 with the option on, the view then holds 10 and 30, and one row counts as hidden. Deleting A01 selects with MAIN_CODE = 'A01' and gets all three, and the confirmation adds a second line saying that 1 hidden unused detail is included. With the option off the hidden count is 0 and the message is exactly the present text.

The rename works the same way. When a new master goes from A to B, sMainFilter still reads MAIN_CODE = 'A' as the cell edit ends, so every detail under A moves to B, the unused ones included. SubFilter then rebuilds both strings for B. The order matters: the field must be refreshed only after the rows have moved, and the existing handler already calls SubFilter last.

The use condition needs care with nulls. In a DataTable expression, a comparison with a null value does not come out true, so a plain USER_YN <> 'N' would also hide rows whose flag was never filled in. I read a null as in use through ISNULL(USER_YN, 'Y'), so only an explicit 'N' hides a row. That is the cautious direction: an odd value is shown rather than lost from sight. A table compares strings without regard to case unless told otherwise, so 'n' probably hides a row as well.

Another trap is a half-filled row. If someone adds a detail, types N as its flag and leaves the code blank, the row would drop out of the grid as soon as its edit ends. The save path probably checks required cells through the grid, so an incomplete row that is out of view could slip past that check. I therefore keep any row with a blank SUB_CODE or CODE_NAME in the view whatever its flag says, with TRIM so that spaces count as blank. The user can then always see and complete what is missing.

A complete row changed to N while the option is on does leave the view once its edit is committed. I accept this, since it is what the option promises. The change itself lives in the table and not in the view, so hiding the row discards nothing, and turning the option off brings the row back.

For the control I use a checkable item in a context menu on dgvSub, built in code next to InitGrid. A checkbox on the form would be easier to spot, but it belongs with the form's layout, and one view option does not justify moving other controls. The menu strip and its item are created as field initialisers because SubFilter reads the item's state and can run as soon as bsMain gets its data source. It still has to be checked that dgvSub has no context menu of its own, since this assignment would replace it. A strip assigned that way is not disposed with the grid, so I tie it to the form's Disposed event.

Hidden rows should not be forgotten, so the menu caption shows their number whenever the menu opens with the option on. I count by selecting rows that match sMainFilter and fail the use condition. Subtracting bsSub.Count from the total would be shorter, but a row still being entered in the grid may be in the view before it is in the table, and the result could then be wrong. When no query has supplied MAIN_CODE yet, sMainFilter is empty and the count returns 0 instead of building an expression that starts with AND.

Toggling the option should not throw the user off the row they were on. I take the current DataRow before ending the pending edits, because committing an N can already remove it from the view. After SubFilter I look for that same row object. Comparing rows is safer than finding by SUB_CODE, which can be blank on a new row. If the row is now hidden, the position stays wherever the binding source leaves it.

The option starts unchecked and is not stored, so every new form begins with the full list. The constructor keeps its single int argument, which is how the preferences screen creates the form, and the settings tests that click btnClose or call Close reach the same path as before, because the menu adds no step to closing.

Tests should pin the A01 case: three rows with the option off, rows 10 and 30 with it on, and a hidden count of 1. They should then delete the master with the option on and verify that detail 20 is marked deleted too, and rename a newly added master and verify that its hidden detail carries the new code. A row with flag N and an empty SUB_CODE must remain in the view, and toggling on and off from row 30 must end on row 30.

@@ -4,10 +4,13 @@
  * master row changes, the detail view is filtered down to that row's MAIN_CODE. Saving writes
  * master changes and then detail changes, and stops at the first result holding an "ERROR" key. It
  * then queries again and returns to the row the user was on. Searching and closing both ask first
- * when there are unsaved changes.
+ * when there are unsaved changes. The context menu of the detail grid can hide the details that are
+ * no longer in use (USER_YN = 'N'). This only narrows the view: deleting or renaming a master still
+ * reaches every one of its details.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,6 +28,22 @@
         private DataSet dsMain = new DataSet();     // 0 : 공통코드, 1 : 상세코드
         private int iConCnt = 0;
 
+        /// <summary>
+        /// Selects every detail of the current master, hidden ones included. bsSub.Filter can be
+        /// narrower, so work on all details of a master must use this one.
+        /// </summary>
+        private string sMainFilter = "";
+
+        // Only an explicit 'N' hides a detail; an empty USER_YN counts as in use. Rows without a
+        // code or a name always stay visible, so the user can complete them before saving.
+        private const string USED_FILTER = "(ISNULL(USER_YN, 'Y') <> 'N'" +
+            " OR TRIM(ISNULL(SUB_CODE, '')) = ''" +
+            " OR TRIM(ISNULL(CODE_NAME, '')) = '')";
+        private const string ONLY_USED_TEXT = "사용중인 코드만 보기";
+
+        private ContextMenuStrip cmsSub = new ContextMenuStrip();
+        private ToolStripMenuItem miOnlyUsed = new ToolStripMenuItem(ONLY_USED_TEXT);
+
         public FmBasCode(int iConCnts)
         {
             InitializeComponent();
@@ -38,6 +57,7 @@
             // Columns are defined while auto-generation is off, so only the listed columns appear
             // once the grids are bound.
             InitGrid();
+            InitSubMenu();
             bsMain.DataSource = dsMain.Tables[0];
             bsSub.DataSource = dsMain.Tables[1];
             dgvMain.DataSource = bsMain;
@@ -66,6 +86,21 @@
             MoMain.DataGridView.SetTextBox(dgvSub, iColCnt++, "SYSTEM_CODE_YN", "시스템", 60, false, true, true);
         }
 
+        /// <summary>
+        /// 상세코드 그리드의 메뉴 : 사용중인 코드만 보기
+        /// </summary>
+        private void InitSubMenu()
+        {
+            miOnlyUsed.CheckOnClick = true;
+            miOnlyUsed.CheckedChanged += miOnlyUsed_CheckedChanged;
+            cmsSub.Items.Add(miOnlyUsed);
+            cmsSub.Opening += cmsSub_Opening;
+            dgvSub.ContextMenuStrip = cmsSub;
+
+            // The grid does not own the menu, so it is released together with the form.
+            Disposed += delegate { cmsSub.Dispose(); };
+        }
+
         #region 조회 / 저장
 
         private void getSearch()
@@ -95,7 +130,39 @@
             string sCode = drv == null ? "" : drv["MAIN_CODE"].ToString();
             // With no current master row the code is "", so only details with an empty MAIN_CODE
             // show. Quotes are doubled, so a code like O'K becomes 'O''K'.
-            bsSub.Filter = string.Format("MAIN_CODE = '{0}'", sCode.Replace("'", "''"));
+            sMainFilter = string.Format("MAIN_CODE = '{0}'", sCode.Replace("'", "''"));
+            bsSub.Filter = miOnlyUsed.Checked ? sMainFilter + " AND " + USED_FILTER : sMainFilter;
+        }
+
+        /// <summary>
+        /// 현재 공통코드의 상세코드 중 숨겨진 건수
+        /// </summary>
+        private int GetHiddenCount()
+        {
+            // Without a master filter no query has filled the detail table yet.
+            if (!miOnlyUsed.Checked || sMainFilter == "") return 0;
+
+            return dsMain.Tables[1].Select(sMainFilter + " AND NOT " + USED_FILTER).Length;
+        }
+
+        /// <summary>
+        /// 상세코드 그리드에서 지정한 행으로 이동한다
+        /// </summary>
+        private void SetSubPosition(DataRow dr)
+        {
+            if (dr == null) return;
+
+            // The row itself is compared and not its SUB_CODE, which can be empty on a new row. A
+            // row that is hidden now is not found, and the position is left alone.
+            for (int i = 0; i < bsSub.Count; i++)
+            {
+                DataRowView drv = bsSub[i] as DataRowView;
+                if (drv != null && drv.Row == dr)
+                {
+                    bsSub.Position = i;
+                    return;
+                }
+            }
         }
 
         private bool SetSave()
@@ -170,11 +237,18 @@
             DataRowView drv = bsMain.Current as DataRowView;
             if (drv == null) return;
 
-            if (MessageBox.Show("공통코드 [" + drv["CODE_NAME"] + "] 와 상세코드를 모두 삭제합니다.", "삭제", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
-
-            // The details are deleted through the current filter before the master row is removed.
-            // Removing it moves Current, which would change the filter.
-            foreach (DataRow dr in dsMain.Tables[1].Select(bsSub.Filter))
+            string sMsg = "공통코드 [" + drv["CODE_NAME"] + "] 와 상세코드를 모두 삭제합니다.";
+            // Hidden details are deleted too, so the user is told about them first.
+            int iHidden = GetHiddenCount();
+            if (iHidden > 0)
+                sMsg += "\r\n(숨겨진 미사용 상세코드 " + iHidden + "건 포함)";
+
+            if (MessageBox.Show(sMsg, "삭제", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+
+            // The details are deleted through the master filter before the master row is removed.
+            // Removing it moves Current, which would change the filter. bsSub.Filter is not used
+            // here, because it can leave out unused details.
+            foreach (DataRow dr in dsMain.Tables[1].Select(sMainFilter))
                 dr.Delete();
             bsMain.RemoveCurrent();
         }
@@ -215,6 +289,26 @@
             Close();
         }
 
+        private void cmsSub_Opening(object sender, CancelEventArgs e)
+        {
+            int iHidden = GetHiddenCount();
+            miOnlyUsed.Text = iHidden > 0 ? ONLY_USED_TEXT + " (숨김 " + iHidden + "건)" : ONLY_USED_TEXT;
+        }
+
+        private void miOnlyUsed_CheckedChanged(object sender, EventArgs e)
+        {
+            // The row is read before the edits end, because a USER_YN just changed to 'N' can
+            // take it out of the view at that moment.
+            DataRowView drv = bsSub.Current as DataRowView;
+            DataRow dr = drv == null ? null : drv.Row;
+
+            dgvSub.EndEdit();
+            bsSub.EndEdit();
+
+            SubFilter();
+            SetSubPosition(dr);
+        }
+
         private void bsMain_CurrentChanged(object sender, EventArgs e)
         {
             SubFilter();
@@ -233,12 +327,12 @@
         private void dgvMain_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataRowView drv = dgvMain.Rows[e.RowIndex].DataBoundItem as DataRowView;
-            // The filter still holds the old code at this point. For example, after renaming a new
-            // master from A to B, 'MAIN_CODE = 'A'' finds its details and moves them to B.
-            // SubFilter then switches the view to B.
-            if (dgvMain.Columns[e.ColumnIndex].Name == "MAIN_CODE" && drv != null && !string.IsNullOrEmpty(bsSub.Filter))
+            // The master filter still holds the old code at this point. For example, after renaming
+            // a new master from A to B, 'MAIN_CODE = 'A'' finds its details, hidden ones included,
+            // and moves them to B. SubFilter then switches the view to B.
+            if (dgvMain.Columns[e.ColumnIndex].Name == "MAIN_CODE" && drv != null && !string.IsNullOrEmpty(sMainFilter))
             {
-                foreach (DataRow dr in dsMain.Tables[1].Select(bsSub.Filter))
+                foreach (DataRow dr in dsMain.Tables[1].Select(sMainFilter))
                     dr["MAIN_CODE"] = drv["MAIN_CODE"];
             }
             SubFilter();
